An inspection sheet created from stock-in records always names the stock-in clerk as its creator, because the creator is copied from those records. The person who actually raises the sheet, often a quality inspector, is recorded nowhere on it, and one sheet can even carry several creators across its barcode rows.

Callers should be able to say who is raising the sheet, and that user should then appear as creator on the header and on every barcode row. Callers that say nothing, or give an empty value, must get exactly what they get today.

CreateSheet has a single parameter, the array of stock-in records, so every user code it writes has to come from there. For the creator, the header line reads ArrSheetNo.First().CreateUserCode and each barcode row reads item.CreateUserCode. Those values say who created the stock-in record. They say nothing about who decided to inspect the goods, and the caller has no way to supply that.

Take two records, the first with CreateUserCode "U01" and the second with "U02", and suppose inspector "QC7" raises the sheet. Under the present lines the header gets "U01", the first row "U01" and the second row "U02". "QC7" appears nowhere, and the header disagrees with one of its own rows. With the user passed in, the header and both rows get "QC7". With nothing passed, the same input still gives "U01", "U01" and "U02".

The need is for the caller to hand over one more fact, so I want a second form of CreateSheet that takes a user code next to the records. The existing one-argument form stays and forwards with null. I prefer this to an optional parameter because the one-argument method keeps its exact signature, so assemblies already compiled against it still bind. I know of a caller that passes just a two-record array and expects an empty string back. That call keeps compiling, and it reaches the same body as before.

Another route would be for callers to overwrite CreateUserCode on the records before calling. I reject that because those objects describe the stock-in itself. If a caller later saved them, the clerk's name would probably be lost from the stock-in data. Fixing the header alone after the sheet exists is no better, since the rows would still name someone else and a second write would be needed.

An empty user code has to mean "not given". A page without a logged-in user could easily pass an empty string, and storing a blank creator would be worse than storing the clerk. So null and "" both fall back to the records, using string.IsNullOrEmpty. A code made only of spaces counts as given and is stored as it stands; I would rather not guess at trimming rules for user codes here. I also do not check that the code belongs to a known user, because the method does not do so for the codes it copies today.

The decision is taken once, in a local flag set before the header is built, and then used for the header and inside the row initialiser. That keeps the two places from drifting apart, which matters because the purpose is that a sheet agrees with itself. Only the creator changes: the creation date beside it on the header and the shared dt on the rows stay as they are, and so does the "0" status. The comment above the header says the creator comes from the first record only, which stops being true, so it has to be reworded.

The parameter needs a name that does not hide the inherited CreateUserCode property, since that property is also assigned in the row initialiser and reading the two side by side would be confusing. SheetUserCode says whose code it is. The forwarding call cannot be ambiguous, because the two forms differ in their number of arguments. A null array still fails at the ArrSheetNo.Count() check as it does now, only one call deeper.

Tests should use two records with different creators. One case passes "QC7" and checks the header and both rows. A second passes an empty string and checks that the header has the first record's creator and each row its own. A third uses the one-argument form and expects the same result as the second. An empty array passed together with a user code should still return an empty string. It is also worth asserting that CreateUserCode on the passed records is unchanged afterwards, since leaving them alone is part of the reason for this shape.

@@ -91,6 +91,18 @@
         /// <returns></returns>
         public string CreateSheet(BIN_PD_INFOEx[] ArrSheetNo)
         {
+            // Without a sheet user, the creators recorded on the stock-in records are used.
+            return CreateSheet(ArrSheetNo, null);
+        }
+
+        /// <summary>
+        /// 根据条码入库单生成检验单及其明细, 并指定检验单的创建人
+        /// </summary>
+        /// <param name="ArrSheetNo"></param>
+        /// <param name="SheetUserCode">检验单创建人编码; 为空时沿用入库记录的创建人</param>
+        /// <returns></returns>
+        public string CreateSheet(BIN_PD_INFOEx[] ArrSheetNo, string SheetUserCode)
+        {
             //不成功返回空字符串
             if (ArrSheetNo.Count() == 0)
             {
@@ -110,8 +122,13 @@
                 ArrSheetNo.First().WhCode, ArrSheetNo.First().ItemCode, ArrSheetNo.First().SupplyCode,
                  dt.ToString("yyyyMMddHHmmss"));
 
-            // The header takes its warehouse, bin, material, supplier, customer and creator from
-            // the first record only. Its counts are filled in after the loop.
+            // A given sheet user is the creator of the header and of every barcode row. Null and
+            // the empty string both mean that no user was given.
+            bool HasSheetUser = !string.IsNullOrEmpty(SheetUserCode);
+
+            // The header takes its warehouse, bin, material, supplier and customer from the first
+            // record only, and its creator too when no sheet user is given. Its counts are filled
+            // in after the loop.
             var tpl = new InspectionSheetDetailEx();
 
             tpl.InspectionSheetNo = InsSheetNo;
@@ -119,7 +136,9 @@
             tpl.bin_code = ArrSheetNo.First().BinCode;
             tpl.MaterialCode = ArrSheetNo.First().ItemCode;
             tpl.CreateDate = System.DateTime.Now;
-            tpl.CreateUserCode = ArrSheetNo.First().CreateUserCode;
+            tpl.CreateUserCode = HasSheetUser
+                ? SheetUserCode
+                : ArrSheetNo.First().CreateUserCode;
             tpl.Status = "0";
             tpl.MaterialSpec = ArrSheetNo.First().ItemStd;
             tpl.MaterialName = ArrSheetNo.First().ItemName;
@@ -150,7 +169,11 @@
                     InspectNumber = 1,
                     InspectWeight = item.CurrWeight,
                     CreateDate = dt,
-                    CreateUserCode = item.CreateUserCode,
+                    // Without a sheet user each row keeps the creator of its own record, so the
+                    // rows of one sheet can differ.
+                    CreateUserCode = HasSheetUser
+                        ? SheetUserCode
+                        : item.CreateUserCode,
                     Status = "0",
                     MaterialSpec = item.ItemStd,
                     MaterialName = item.ItemName,
